The challenge point test only attacks with more gold than the point costs. Nothing checks a player who is short of gold and covers the rest with hard coins. Cover that case too, including that hard coins are spent only then, so a charging mistake gets caught.

The challenge test sets gold to 120, opens the point's window, taps the cost button and expects 70 gold afterwards, so the point costs 50. That is the only balance it tries, and it is comfortably above the cost. The case where the player holds less than 50 is never exercised: the purchase could break, or leave a wrong balance, and this test would still pass. It also never sets or reads the hard coin balance, so hard coins being taken from a player who can afford the point would go unnoticed.

I prefer to turn the existing test into a theory rather than write a second one. Opening the point, comparing the snapshot with the point's own RandomMatchSnapshot and checking the CHALLENGE type should all hold however the cost is met, so both balances deserve the same assertions. The only difference in the flow is the extra confirmation after the tap, which BuyTheShortfall handles. That helper is probably tied to the shared hard coin prompt and not to one kind of mission window, which is worth confirming when the test first runs.

With 120 gold the steps stay as they are: 70 gold remains, and now the 1000 hard coins must also be untouched. With 20 gold the shortfall is 30; once it is bought, the cost takes everything and gold ends at 0. The present lines have no such case at all.

For the hard coins I only compare against the starting 1000: below it when the shortfall is bought, not below it otherwise. Pinning the exact amount would tie this test to the exchange rate, which is a balancing matter and not what a challenge attack is about. The 1000 should be ample for a shortfall of 30. The comment that explains the cost through 120 and 70 has to change as well, since it would describe only one of the two cases.

@@ -175,11 +175,18 @@
         }
     
 
-        [Fact]
-        public void Challenge_Attack_PaysItsCostAndPlaysThePointsSnapshot()
+        /// <summary>
+        /// The challenge point costs 50: with 120 gold it is paid and 70 remain; with 20 gold the
+        /// shortfall of 30 is bought with hard coins and gold ends at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 70, false)]
+        [InlineData(20, 0, true)]
+        public void Challenge_Attack_PaysItsCostAndPlaysThePointsSnapshot(int _gold, int _goldAfter, bool _buysShortfall)
         {
             this.BootAndEnterMap(AddGladiator);
-            SetResource(ResourceTypes.GOLD, 120);
+            SetResource(ResourceTypes.GOLD, _gold);
+            SetResource(ResourceTypes.HARD_COIN, 1000);
             RandomMapMission point = Path(0).randomMissions[0];
             Tap(point.uiBtn.btn);
             MissionInfoWindow window = MapHud.Instance.randomMissionWindow;
@@ -187,11 +194,17 @@
 
             Tap(window.costButton.buyButton);
 
+            if (_buysShortfall)
+            {
+                BuyTheShortfall();
+            }
+
             MatchSnapshot snapshot = SnapshotSentToCombat();
             Assert.Same(point.RandomMatchSnapshot, snapshot);
             Assert.Equal(MatchTypes.CHALLENGE, snapshot.type);
-            // From 120 gold down to 70, the challenge point cost 50.
-            Assert.Equal(70, (int)FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+            Assert.Equal(_goldAfter, (int)FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
+            // Hard coins are spent only when there is a shortfall to buy.
+            Assert.Equal(_buysShortfall, (int)FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN) < 1000);
         }
     }
 }
